The falling trash behind the menu looks stiff. Every piece gets a random angle when it appears and then keeps exactly that angle until it leaves the bottom of the screen. It slides straight down like a sticker instead of tumbling the way junk falls. Make each piece turn slowly while it falls, in either direction and at its own pace. Pieces on the far layers should turn more slowly than near ones, as they already fall more slowly. The menu should also be able to tune how fast the turning is, or switch it off.

Right now a spawned piece gets its angle from `(float)Rand.NextDouble() * 3.14f * 2`, which is roughly 0 to 6.28 radians. That angle goes into the `MenuTrash` constructor. The only thing `MenuTrash.Update` does afterwards is `Position.Y += Speed`. `Rotation` is a public field that `Draw` passes straight to `screen.Draw`, but nothing ever changes it, so every piece keeps its spawn angle. The random starting angle shows the intent was for the trash to look scattered. The missing piece is motion in that angle over time.

The natural home for the turning is `MenuTrash` itself, next to `Speed`. I give it a `Spin` field, in radians per call, and add it to `Rotation` in `Update`. That keeps the same per-call model the class already uses for falling. The doc comment on `Update` says that movement follows the frame rate rather than time. Spin will do the same, and I update that comment so it mentions turning too. I could make the turning time-based through `world.FrameTime`, but then spin and fall would be inconsistent with each other. Changing the fall to time-based as well would alter how far a piece moves per `Update`, and the tests expect exactly `Speed` per call.

The constructor is called elsewhere with five arguments, for example `new MenuTrash(0, Vector2.Zero, 1, 1, 0)`, and after one `Update` the test expects `Position.Y` to be 1. So I add `spin` as an optional sixth parameter defaulting to 0. Existing calls compile unchanged, and a piece built without a spin behaves exactly as today. Its position and its rotation stay where they were.

For the option, I add a public static `SpinAmount` on `MenuTrashes`, set to 0.02 by default, beside the spawn interval. It is the largest turn per `Update` for a layer 0 piece. Setting it to 0 makes every new piece get a spin of 0, which switches the effect off without a separate flag. I make it a settable field rather than a `const` like `Interval` so the menu code can tune it at startup. Pieces already on screen keep the spin they spawned with, which is fine for a background effect.

The spawn code currently writes the speed inline as `0.5f + (4 - layer) * 0.1f`. I pull that into a local `speed` so the spin can scale with it. The magnitude is `SpinAmount * (speed / 0.9f)`, times a random factor from 0.3 to 1. A coin flip on `Rand.NextDouble() < 0.5` then negates it so pieces turn both ways. Because of the `speed / 0.9f` ratio, layer 0 reaches the full `SpinAmount` and layer 4 at most 5/9 of it. That matches the parallax already implied by the speeds running from 0.9 down to 0.5. The existing comments about X range and speed stay true. I move the speed comment onto the new local and keep the X comment next to the position argument it describes.

Two new `Rand` calls shift the order in which random numbers are drawn for texture, X position and angle. The generator is unseeded, so nothing can depend on that order. The texture index, X range, layer odds and starting angle formulas are unchanged.

As for example values with the default 0.02: a layer 0 piece has speed 0.9 and spin magnitude between 0.006 and 0.02 radians per call. On a screen 720 high it travels from −100 to past 770, the `screen.Height + 50` removal line. That is about 967 calls, so it turns up to about 19 radians, roughly three full turns. Today the same piece turns 0 radians. A layer 4 piece has speed 0.5 and spin between about 0.0033 and 0.0111. Today that piece also keeps its spawn angle the whole way down.

Rotation now accumulates. I wrap it back into the range 0 to `MathHelper.TwoPi` after each step so a slow, long-lived piece never carries a large angle. `MathHelper` comes from Microsoft.Xna.Framework, which is already imported. Drawing is unaffected, because an angle and the same angle plus a full turn look identical. I only wrap when `Spin` is not 0. That way a piece made with the old five-argument constructor keeps whatever rotation it was given, even a negative one, and behaves exactly as before. The spawn angle tops out at 3.14 × 2 = 6.28, just under `TwoPi`, so a fresh piece starts inside the range.

Nothing in `Draw` needs to change, since it already reads `Rotation` on every call. The removal loop in `MenuTrashes.Update` calls `MenuTrash.Update` once per frame per piece, so the turning happens there without further wiring. The class summary at the top gains a sentence saying pieces turn as they fall and which setting controls it.

For tests, a few cases are worth pinning down. A `MenuTrash` built with spin 0.1 and rotation 0 should read 0.1 after one `Update` while `Position.Y` still rises by `Speed`. A negative spin from rotation 0 should wrap to just under `TwoPi`. The existing five-argument case should keep both position and rotation unchanged apart from the fall. Setting `SpinAmount` to 0 before spawning should give every new piece a `Spin` of 0.

@@ -9,7 +9,8 @@
 namespace DJ_Trash_Beater {
     /// <summary>
     /// Falling trash for the menu background. Each piece has one of five depth layers, and Draw is
-    /// called once per layer, so the caller sets the depth order.
+    /// called once per layer, so the caller sets the depth order. Each piece also turns slowly
+    /// while it falls; SpinAmount sets how fast, and 0 stops it.
     /// </summary>
     static class MenuTrashes {
 
@@ -18,6 +19,13 @@
 
         const float Interval = 0.05f;
         static float fTimer = 0;
+
+        /// <summary>
+        /// Largest turn in radians per Update for a piece on layer 0. Pieces further back turn
+        /// more slowly in proportion to their fall speed. Set to 0 to stop the spinning; pieces
+        /// already falling keep the spin they were given.
+        /// </summary>
+        public static float SpinAmount = 0.02f;
 
         static Random Rand = new Random();
 
@@ -56,14 +64,22 @@
                 else if (layer < 140) layer = 3;
                 else layer = 4;
 
+                // Speed runs from 0.9 on layer 0 down to 0.5 on layer 4.
+                float speed = 0.5f + (4 - layer) * 0.1f;
+
+                // Spin is 30% to 100% of SpinAmount, scaled by speed / 0.9 so that layer 4 turns at
+                // most 5/9 as fast as layer 0, and goes either way with even odds.
+                float spin = SpinAmount * (speed / 0.9f) * (0.3f + 0.7f * (float)Rand.NextDouble());
+                if (Rand.NextDouble() < 0.5) spin = -spin;
+
                 // X runs from Width/3 + 20 to 2·Width/3 − 60; a width of 1200 gives 420..740.
-                // Speed runs from 0.9 on layer 0 down to 0.5 on layer 4.
                 MenuTrashList.Add(new MenuTrash(
                     (int)(Rand.NextDouble() * MenuTrashTextures.Count), 
                     new Vector2(screen.Width / 3 + 20 + (float)(Rand.NextDouble()) * (screen.Width / 3 - 80), -100),
                     layer,
-                    0.5f + (4 - layer) * 0.1f,
-                    (float)Rand.NextDouble() * 3.14f * 2
+                    speed,
+                    (float)Rand.NextDouble() * 3.14f * 2,
+                    spin
                     ));
             }
 
@@ -100,21 +116,34 @@
         public float Rotation;
         public float Scale = 1;
         public float Speed;
+        /// <summary>
+        /// Turn in radians added to Rotation on every Update; negative turns the other way.
+        /// </summary>
+        public float Spin;
 
-        public MenuTrash(int textureID, Vector2 position, byte layer, float speed, float rotation) {
+        public MenuTrash(int textureID, Vector2 position, byte layer, float speed, float rotation, float spin = 0) {
             TextureID = textureID;
             Position = position;
             Layer = layer;
             Speed = speed;
             Rotation = rotation;
+            Spin = spin;
         }
 
         /// <summary>
-        /// Moves a fixed amount per call rather than per second, so fall speed follows the frame
-        /// rate.
+        /// Moves and turns a fixed amount per call rather than per second, so fall speed and spin
+        /// follow the frame rate.
         /// </summary>
         public void Update() {
             Position.Y += Speed;
+
+            if (Spin != 0) {
+                Rotation += Spin;
+                // Keep Rotation within one turn so it never grows without bound; the drawn angle
+                // is the same either way.
+                if (Rotation > MathHelper.TwoPi) Rotation -= MathHelper.TwoPi;
+                else if (Rotation < 0) Rotation += MathHelper.TwoPi;
+            }
         }
 
     }
